The settings text a serial port builder prints is hard to read when someone is checking a port setup. Times appear as clock values such as 00:00:00.0050000, an unlimited timeout looks like a small negative time, buffer sizes carry no unit, values do not line up, and whether the port is virtual is missing. Make the listing readable at a glance, with times in milliseconds, and keep the existing labels and their order. Building with an unsupported serial library should also say which value was refused, still with the same exception type.

ToString on the builder is the one place where all the port settings come together as text, so its reader is almost certainly a person comparing a setup against a device manual or a log. Today it writes each setting with its own AppendFormat call, a tab in front and a newline behind, and leaves every value to its default format. That suits names and plain numbers, but not the rest.

The worst case is the time values. A TimeSpan in its default format is a clock reading, so a ReadTimeout of one second prints as 00:00:01 and a ReadDelay of five milliseconds prints as 00:00:00.0050000. Nobody thinks of a serial delay that way. The port itself takes its timeouts in milliseconds, so that is the unit a reader wants to see, and the clock form makes them count zeros to get there.

The unlimited timeout is worse still, because it misleads. SerialPort.InfiniteTimeout is minus one, and the port wrapper passes the builder's timeout on as a whole number of milliseconds, so a span of minus one millisecond is how a caller asks for no limit. The present text shows that as -00:00:00.0010000, which looks like a mistake in the setup instead of a deliberate choice. It should read as infinite.

Two smaller gaps sit in the same listing. ReadBufferSize and WriteBufferSize print a bare number with no unit, and IsVirtualPort is never printed at all, so two builders that differ only in that flag give identical text. The values also start in different columns from line to line, since the labels vary in length, which makes a list of fourteen settings tiring to scan.

I want to keep the labels, their order, the leading tab and the closing newline, because people may already search logs for a label such as ReadTimeout. The new IsVirtualPort line therefore goes last, after SerialLibrary. Whether anything parses this text by machine still has to be checked; the known callers pass a port name, read Name back and call Build, and none of that touches the listing.

For the alignment I prefer one small helper, AppendSetting, that pads the label and its colon to a fixed width. The alternative is to put spaces by hand into each of the format strings, but then a longer label later means touching all of them. The longest label is WriteBufferSize at fifteen characters; with the colon and one space that gives a LabelWidth of 17. The width can be a constant next to the defaults, since the labels are fixed in the source.

The time formatting needs two helpers and not one, because ReadDelay is a delay and not a timeout. FormatMilliseconds turns any span into a number with the unit, while FormatTimeout first checks for the infinite value and otherwise hands over to it. If ReadDelay went through the timeout version, a delay of minus one millisecond would claim to be infinite, and nothing here suggests a delay has that meaning. It simply prints as -1 ms, which exposes the odd value honestly.

With a ReadTimeout of one second, the present line is a tab, then ReadTimeout: 00:00:01. The new line is a tab, the label with its colon, five spaces, and 1000 ms. With a WriteTimeout of minus one millisecond, the present value is -00:00:00.0010000 and the new one is infinite. A ReadDelay of five milliseconds goes from 00:00:00.0050000 to 5 ms, and a buffer of 1000 goes from 1000 to 1000 bytes.

Fractions deserve a thought. A timeout of one and a half milliseconds prints as 1.5 ms, although the port wrapper cuts it to a whole number when it is built. I leave the fraction in, because the listing describes the builder and not the port, and rounding would hide what the caller asked for. The number is formatted with the invariant culture, so a machine with a decimal comma prints the same text; this is the reason for the System.Globalization import. A null port name or handshake string still prints as nothing after the label, apart from the padding.

Build has the same kind of weakness in its text. Any library other than SerialLibraries.Microsoft reaches a bare ArgumentOutOfRangeException, whose message only says that some argument was out of range. Build takes no argument, so the reader has no lead at all. Giving the exception the UartLibrary name, the refused value and a short message answers the question directly. The type stays the same, so a catch clause written for it still works; only Message, ParamName and ActualValue differ.

Some comments have to follow. The note inside ToString says that a one-second timeout prints as 00:00:01, which would become false, and the summary can say plainly that the listing is for reading. The comment in Build should mention that the exception names the value. SetWriteTimeout has no description, and it is a good place to say how an unlimited timeout is written and how it shows up. I keep that remark off the read timeout, because how a negative value behaves in the wrapper's own read waiting still has to be checked.

A test should pin down the whole text for a builder with known settings, including the tab, the padding and the final newline, since alignment is easily broken by one label. Separate cases are worth having for a timeout of minus one millisecond, a ReadDelay of the same value, a fractional time under a culture with a decimal comma, and IsVirtualPort both ways. For Build, casting an undefined number to SerialLibraries and checking ParamName and ActualValue is enough; the full message is better left alone, as the platform adds its own wording to it.

@@ -4,8 +4,11 @@
  * parity, stop-bits or handshake string fails only when Build constructs the port and
  * SerialLibrary converts it. PTILegacyDevice calls Build once in its constructor, and the created
  * port copies the values, so later setter calls affect only ports built afterwards.
+ * ToString lists the settings for a person to read: it shows what the builder holds, which a
+ * port that was built earlier need not share.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -43,6 +46,12 @@
         /// </summary>
         private const int DefaultBaudRate = 19200;
         private const int DefaultDatabits = 8;
+
+        /// <summary>
+        /// Width of the label column in ToString: the longest label, WriteBufferSize, with its
+        /// colon and one space.
+        /// </summary>
+        private const int LabelWidth = 17;
 
         /// <summary>
         /// Besides the serial framing, the defaults turn DTR and RTS on and set 1000-byte buffers,
@@ -153,6 +162,10 @@
             return this;
         }
 
+        /// <summary>
+        /// A span of SerialPort.InfiniteTimeout milliseconds sets no limit, and ToString shows it
+        /// as "infinite".
+        /// </summary>
         public SerialPortBuilder SetWriteTimeout(TimeSpan timeout)
         {
             WriteTimeout = timeout;
@@ -183,7 +196,7 @@
         public ICommPort Build()
         {
             // Each call returns a new, still closed MsBasePort for the Microsoft library; any
-            // other value throws ArgumentOutOfRangeException.
+            // other value throws an ArgumentOutOfRangeException that names the refused value.
             switch (UartLibrary)
             {
                 case SerialLibraries.Microsoft:
@@ -192,35 +205,59 @@
                     }
                 default:
                     {
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(UartLibrary),
+                            UartLibrary,
+                            "This serial library is not supported.");
                     }
             }
         }
 
         /// <summary>
-        /// Gives a string representation of this builder as the native serial port
-        /// configuration.
+        /// Lists the settings of this builder for a person to read, with buffer sizes in bytes
+        /// and times in milliseconds.
         /// </summary>
         public override string ToString()
         {
-            // Writes one tab-indented line per setting, each ending in a newline; TimeSpans use
-            // their default format, so a one-second timeout prints as 00:00:01.
+            // Writes one tab-indented line per setting, each ending in a newline, with all values
+            // starting in the same column; a one-second timeout prints as 1000 ms.
             var sb = new StringBuilder();
-            sb.AppendFormat("\tPortName: {0}\n", Name);
-            sb.AppendFormat("\tBaudRate: {0}\n", BaudRate);
-            sb.AppendFormat("\tDataBits: {0}\n", Databits);
-            sb.AppendFormat("\tStopBits: {0}\n", Stopbits);
-            sb.AppendFormat("\tParity: {0}\n", Parity);
-            sb.AppendFormat("\tDtrEnable: {0}\n", DtrEnable);
-            sb.AppendFormat("\tRtsEnable: {0}\n", RtsEnable);
-            sb.AppendFormat("\tHandshake: {0}\n", Handshake);
-            sb.AppendFormat("\tReadBufferSize: {0}\n", ReadBufferSize);
-            sb.AppendFormat("\tWriteBufferSize: {0}\n", WriteBufferSize);
-            sb.AppendFormat("\tReadTimeout: {0}\n", ReadTimeout);
-            sb.AppendFormat("\tWriteTimeout: {0}\n", WriteTimeout);
-            sb.AppendFormat("\tReadDelay: {0}\n", ReadDelay);
-            sb.AppendFormat("\tSerialLibrary: {0}\n", UartLibrary);
+            AppendSetting(sb, "PortName", Name);
+            AppendSetting(sb, "BaudRate", BaudRate);
+            AppendSetting(sb, "DataBits", Databits);
+            AppendSetting(sb, "StopBits", Stopbits);
+            AppendSetting(sb, "Parity", Parity);
+            AppendSetting(sb, "DtrEnable", DtrEnable);
+            AppendSetting(sb, "RtsEnable", RtsEnable);
+            AppendSetting(sb, "Handshake", Handshake);
+            AppendSetting(sb, "ReadBufferSize", ReadBufferSize + " bytes");
+            AppendSetting(sb, "WriteBufferSize", WriteBufferSize + " bytes");
+            AppendSetting(sb, "ReadTimeout", FormatTimeout(ReadTimeout));
+            AppendSetting(sb, "WriteTimeout", FormatTimeout(WriteTimeout));
+            AppendSetting(sb, "ReadDelay", FormatMilliseconds(ReadDelay));
+            AppendSetting(sb, "SerialLibrary", UartLibrary);
+            AppendSetting(sb, "IsVirtualPort", IsVirtualPort);
             return sb.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder sb, string label, object value)
+        {
+            sb.AppendFormat("\t{0}{1}\n", (label + ":").PadRight(LabelWidth), value);
+        }
+
+        /// <summary>
+        /// Only timeouts have an infinite value; a delay goes straight to FormatMilliseconds.
+        /// </summary>
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.FromMilliseconds(SerialPort.InfiniteTimeout)
+                ? "infinite"
+                : FormatMilliseconds(timeout);
+        }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ms", time.TotalMilliseconds);
         }
     }
 }
